The mark at the top of a data type node is always wrapped in the ASCII pairs "<<" and ">>". UML notation uses the single guillemet characters « and », and the ASCII form looks rough and takes more room in a narrow header. Let code that holds a data type shape choose the proper guillemets for that shape, and switch back again, at any time after the shape is created. The choice must be readable as well. Shapes for which nobody makes the choice must keep showing exactly the mark they show today, with the same localized word.

The mark text is put together in one place, the constructor of DataType20. It fetches the localized string under "ClassShape20.DataTypeMark", puts "<<" before it and ">>" after it, and assigns the result to datatypeMark.Text. Both delimiters are literals inside that expression and datatypeMark is private, so code that holds the shape has no direct way to ask for another form. The header comment calls the mark guillemet-wrapped, yet what reaches the text shape is two less-than signs and two greater-than signs.

The need is therefore a choice of delimiters, not a different word. The word comes from the resources and should keep coming from there. Changing the resource string would not help, because the constructor would still wrap whatever it gets in the ASCII pairs. Replacing the literals outright would be the smallest change, but it would alter every existing diagram and might upset a font without those glyphs, so the present form has to stay the default.

I want a boolean property, UseTypographicGuillemets, backed by a private field that starts out false. A third constructor parameter is the obvious alternative. I prefer the property because the view map creates this shape with just a reference and a parent, and that call should keep compiling and giving the same result. A property can also be changed later on a live shape, which a constructor argument cannot. I also considered accepting arbitrary open and close strings, but there are only two sensible forms here, and free strings would invite marks that are not UML at all.

With two moments at which the text is set, the assembly of the string belongs in one private method, updateDatatypeMark. The constructor calls it once, and the setter calls it after a real change. The resource lookup moves into that method unchanged. CallerResourceProvider probably resolves the resources from the calling code, judging by its name, so I keep the call inside this class and do not hand it to a helper elsewhere. Looking the word up again on each switch costs little and saves me a second field that could drift from the resources.

Take a resource value of "datatype" as an example. Under the present lines the mark reads <<datatype>>, twelve characters, and nothing on the shape offers another form. Under the new lines a freshly built shape still reads <<datatype>>, since the field is false when the constructor calls the method. Setting the property to true gives «datatype», ten characters, and setting it back to false gives <<datatype>> again. If the lookup returned null, concatenation would leave just the delimiters, <<>> by default as now and «» when the option is on.

Order of construction deserves care. The header comment says that the mark must already have been created by constructShape when the constructor sets its text. The setter relies on the same thing, but it is reached normally only once construction is over, so it adds no new risk for outside code. A derived class can set the property in its own constructor body, because this constructor has finished by then. The header comment speaks only of the constructor setting the text, so it has to mention the property too. Assigning the value the property already has does nothing, which avoids touching the text shape for no reason.

I write the two characters as \u00AB and \u00BB escapes, so the source does not depend on the encoding in which the file is saved or compiled. One thing still has to be checked: whether assigning Text on a shape already on screen triggers layout and repaint by itself. It probably does for a text shape, but if not, whoever flips the option on a visible node will have to refresh it.

A test should pin down the default first: a new shape reports false and its mark is the localized word between "<<" and ">>". Then it should turn the option on and expect the same word between U+00AB and U+00BB, and turn it off and expect the first text again. Since the mark is private, the test probably has to find it through the shape's children. Comparing against the resource value, not a fixed English word, keeps the test valid in any locale.

@@ -3,8 +3,9 @@
  * guillemet-wrapped mark above the stereotype and name labels, and only two compartments:
  * attributes, and operations that also list constructors. There is no port container and there are
  * no nested-classifier or interface compartments. The constructor sets the mark text after base
- * construction. This assumes constructShape has already created datatypeMark, and would throw a
- * null reference otherwise.
+ * construction, and UseTypographicGuillemets sets it again when its value changes. Both assume
+ * constructShape has already created datatypeMark, and would throw a null reference otherwise.
+ * The mark is wrapped in "<<" and ">>" unless that property is turned on.
  */
 using Elrevia.Together.Diagram.Basics.Diagram;
 using Elrevia.Together.Diagram.Basics.Diagram.Shapes;
@@ -19,15 +20,47 @@
 {
 	public class DataType20 : ClassShape
 	{
+		// Delimiters of the mark: the ASCII pairs used by default, and the single guillemet
+		// characters of the UML notation.
+		private const string ASCII_MARK_OPEN = "<<";
+		private const string ASCII_MARK_CLOSE = ">>";
+		private const string GUILLEMET_MARK_OPEN = "\u00AB";
+		private const string GUILLEMET_MARK_CLOSE = "\u00BB";
+
 		private TextShape datatypeMark;
+		private bool useTypographicGuillemets = false;
 
 		public DataType20(Reference reference, IDiagramElement parent)
 			: base(reference, parent)
 		{
-			// The mark text is the localized "DataTypeMark" string wrapped in "<<" and ">>". It
-			// needs datatypeMark to exist already, which holds only if constructShape ran during
-			// base construction.
-			datatypeMark.Text = "<<" + ResourcesAccess.ResManager.CallerResourceProvider().GetString("ClassShape20.DataTypeMark") + ">>";
+			// This needs datatypeMark to exist already, which holds only if constructShape ran
+			// during base construction.
+			updateDatatypeMark();
+		}
+
+		// Whether the mark is wrapped in single guillemet characters instead of the "<<" and ">>"
+		// pairs. It is off by default and can be switched at any time after construction.
+		public bool UseTypographicGuillemets
+		{
+			get { return useTypographicGuillemets; }
+			set
+			{
+				if (useTypographicGuillemets == value)
+				{
+					return;
+				}
+				useTypographicGuillemets = value;
+				updateDatatypeMark();
+			}
+		}
+
+		// The mark text is the localized "DataTypeMark" string between the chosen delimiters.
+		private void updateDatatypeMark()
+		{
+			string keyword = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ClassShape20.DataTypeMark");
+			string open = useTypographicGuillemets ? GUILLEMET_MARK_OPEN : ASCII_MARK_OPEN;
+			string close = useTypographicGuillemets ? GUILLEMET_MARK_CLOSE : ASCII_MARK_CLOSE;
+			datatypeMark.Text = open + keyword + close;
 		}
 
 		protected override void constructShape()
